The loading code behind the Play tab is hard to follow. One string has two jobs: null means there is no active round, and empty means there is a round whose course has no name. The reading of services, the wording of the resume button and the showing of the buttons are mixed together, and the resume label is set up in two places. Make these separate and explicit, with each rule stated once, so that the next change to these buttons is safe. What the golfer sees must stay the same: labels, visibility and the order of the checks.

LoadAsync does three jobs in one body. It asks the services whether the golfer is signed in, has a round and may wager; it squeezes the round into a string called course; and it then unpacks that string inside a UI callback to decide both the text and the visibility of the resume button. Nothing is wrong with the result, but following it means holding the whole method in mind at once.

The real cause of the awkwardness is the course variable. Null means that there is no round, while an empty string means that a round exists but its course has no name. The code needs a comment to say so, because the type cannot. The expression that fills it has to turn a missing name into string.Empty on purpose, and the callback has to test the same variable in two different ways: string.IsNullOrEmpty for the label and a comparison with null for the visibility. Someone who tidies away the fallback to string.Empty as pointless would hide the resume button for a golfer with a round in progress.

I want the presence of a round to be a bool and the course name to be just a name, which may be missing. Then the visibility follows from the first and the label from the second, and neither has to know how the other is encoded. The null-coalescing fallback goes, since a null name no longer says anything about the round.

The reading becomes its own method, ReadStateAsync, which returns a tuple of the three facts. A signed-out golfer leaves it early with false, null and false, which replaces the present arrangement where the defaults at the top happen to survive a skipped block. I choose a tuple over a small state class because there is one producer and one consumer, and LoadAsync deconstructs it straight into named locals. Returning the round object itself would also work, but it would push the digging through GolfCourse back into the code that handles views.

The order of the service calls matters and I keep it: IsAuthenticated first, then RequestAuthorization, then GetRoundGame, then IsWageringAllowedAsync. The position request is what makes the platform ask the golfer for permission, so it must still not happen for someone who is signed out. The course name is also still read before the wagering check is awaited, because the elements of the returned tuple are evaluated from left to right.

On the view side, ShowState takes the three facts and sets the resume label, the resume visibility and the wager visibility. It runs inside the callback that LoadAsync already hands to RunOnUi, after the existing early return and before IsBusy(false). I leave both of those where they are, because they concern when a result may be applied, whereas ShowState concerns only what it looks like.

The label rule gets a single home too. Today the plain text is given to Bind when the view is created, and the callback later builds the text again with an optional course suffix. ResumeText covers both: without a name it gives the plain text, with a name it adds a colon, a space and the name. OnCreateView passes null, which is accurate, as no course is known at that point.

Bind and the loading callback also repeat the same two steps, finding a Button by id and assigning its Text. I move those into Label, which returns the button so that Bind only has to attach the click handler. The remark that the id must exist in the layout moves along with the lookup, since that is where a missing button would fail. The comment in Show contrasts itself with Bind on exactly this point, so it has to name Label from now on. I do not merge Show into Label: Show deliberately puts up with a missing view or id, and blending the strict lookup with the tolerant one would change what happens when an id is absent.

Take a round at a course named Pines. At present course is "Pines", so the label is the resume text followed by ": Pines", and the button is visible because course is not null. Under the new lines the round flag is true and the name is "Pines"; ResumeText gives the same string and Show receives true. With a round whose GolfCourse is null, course is currently an empty string, which gives the plain label and a visible button. Afterwards the flag is true and the name is null, which gives the plain label and a visible button again.

Two neighbouring cases deserve the same check. With no round, course is null today: the label is reset to the plain text and the button is hidden. The new code passes false and null, so it also writes the plain text and hides the button. A course whose name is itself an empty string still gets the plain label, because ResumeText keeps the IsNullOrEmpty test instead of narrowing it to null.

Failure handling is not part of this. If one of the services throws, the exception passes through the awaited ReadStateAsync into LoadAsync, and the final callback is never queued, just as it is not when the same call throws in the present body. That may deserve attention some day, but altering it here would mix a behaviour change into a restructuring. None of the methods that the round setup and side game screens call on this class are touched, so ShowRound, Close and IsWageringAllowedAsync serve them as before.

A test should pin down the pairs of label and visibility for a named course, a round without a course, a course with an empty name and no round at all. It should also check that a signed-out golfer sees neither the resume nor the wager button and is not asked for a position. Since the new methods are private, such a test probably has to go through the created view with substituted services. The most valuable case is the round without a course name, as that is the one the old encoding made easy to break.

@@ -60,7 +60,7 @@
             // The wager button shows three lines of text: the title, the description and the
             // detail.
             Bind(Resource.Id.play_wager, $"{TextResource.LandingViewWagerTitle}\n{TextResource.LandingWagerDescription}\n{TextResource.LandingWagerDetail}", ContinueToWagerView);
-            Bind(Resource.Id.play_resume, TextResource.ResumeRound, () => _ = ResumeRoundAsync());
+            Bind(Resource.Id.play_resume, ResumeText(null), () => _ = ResumeRoundAsync());
             // Not awaited, so the view is returned at once. The resume and wager buttons are shown
             // or hidden only when loading finishes.
             _ = LoadAsync(view);
@@ -164,23 +164,7 @@
         private async Task LoadAsync(View shown)
         {
             RunOnUi(() => IsBusy(true));
-            // Null means no round, which hides the resume button. An empty string means a round
-            // exists but its course has no name.
-            string course = null;
-            var wagering = false;
-            // When signed out, course stays null and wagering stays false, so both buttons end up
-            // hidden.
-            if (await Locator.Get<IAuthenticationService>().IsAuthenticated())
-            {
-                // Course play uses the device's position: the platform asks the golfer for it here.
-                await Locator.Get<IDeviceLocationManager>().RequestAuthorization();
-                var round = await Locator.Get<IRoundScoringService>().GetRoundGame();
-                // For example, a round at a course named "Pines" gives the button "Resume round:
-                // Pines", a round with no course name gives the plain text, and no round hides the
-                // button.
-                course = round == null ? null : round.GolfCourse?.CourseName ?? string.Empty;
-                wagering = await IsWageringAllowedAsync();
-            }
+            var (hasRound, courseName, wagering) = await ReadStateAsync();
 
             RunOnUi(() =>
             {
@@ -191,13 +175,44 @@
                     return;
                 }
 
-                var resume = view.FindViewById<Button>(Resource.Id.play_resume);
-                resume.Text = TextResource.ResumeRound + (string.IsNullOrEmpty(course) ? string.Empty : ": " + course);
-                Show(Resource.Id.play_resume, course != null);
-                Show(Resource.Id.play_wager, wagering);
+                ShowState(hasRound, courseName, wagering);
                 IsBusy(false);
             });
         }
+
+        /// <summary>
+        /// Reads what the resume and wager buttons depend on: whether there is an active round, the
+        /// name of its course (null when it has none) and whether the wager may be offered.
+        /// </summary>
+        private static async Task<(bool HasRound, string CourseName, bool Wagering)> ReadStateAsync()
+        {
+            // When signed out there is nothing to resume and no wager to offer.
+            if (!await Locator.Get<IAuthenticationService>().IsAuthenticated())
+            {
+                return (false, null, false);
+            }
+
+            // Course play uses the device's position: the platform asks the golfer for it here.
+            await Locator.Get<IDeviceLocationManager>().RequestAuthorization();
+            var round = await Locator.Get<IRoundScoringService>().GetRoundGame();
+            return (round != null, round?.GolfCourse?.CourseName, await IsWageringAllowedAsync());
+        }
+
+        /// <summary>
+        /// Puts the state on the buttons. Touches views directly, so it must run on the UI thread.
+        /// </summary>
+        private void ShowState(bool hasRound, string courseName, bool wagering)
+        {
+            Label(Resource.Id.play_resume, ResumeText(courseName));
+            Show(Resource.Id.play_resume, hasRound);
+            Show(Resource.Id.play_wager, wagering);
+        }
+
+        /// <summary>
+        /// For example, "Resume round: Pines", or the plain text when the course name is missing.
+        /// </summary>
+        private static string ResumeText(string courseName) =>
+            string.IsNullOrEmpty(courseName) ? TextResource.ResumeRound : $"{TextResource.ResumeRound}: {courseName}";
 
         private async Task ResumeRoundAsync()
         {
@@ -207,18 +222,20 @@
             RunOnUi(() => ContinueToActiveRoundView(startingView));
         }
 
-        private void Bind(int id, string text, System.Action tap)
-        {
-            // Every bound id must exist in the layout, since the button is used without a null
+        private void Bind(int id, string text, System.Action tap) => Label(id, text).Click += (s, e) => tap();
+
+        private Button Label(int id, string text)
+        {
+            // Every labelled id must exist in the layout, since the button is used without a null
             // check.
             var button = view.FindViewById<Button>(id);
             button.Text = text;
-            button.Click += (s, e) => tap();
+            return button;
         }
 
         private void Show(int id, bool shown)
         {
-            // Unlike Bind, this tolerates a missing view or id and then does nothing.
+            // Unlike Label, this tolerates a missing view or id and then does nothing.
             var found = view?.FindViewById(id);
             if (found != null)
             {
